While a cell is being drawn, the render context remembers how much width its overflow has used on each side, but not which columns that overflow reached. Code that needs this, for example to leave out a grid line under spilled text, has to keep every returned column itself or ask again, which spends more width. The context should be able to tell, for the current cell, its own column, the lowest and highest column reached so far, whether it has overflowed, and whether a given column is reached. Existing overflow results and width counting stay the same.

The context keeps per-cell state that BeginCell prepares: it zeroes usedBefore and usedAfter, stores the row and the column, and sets sequence back to zero. From then on, each call to Overflow can move text out of the cell. What survives such a call inside the context is a width. The column that the worksheet gives back goes into result, is compared with the start column, and is not stored in any field there.

That is an odd gap for an object whose role is to hold shared drawing state. The interesting fact about an overflow is where it ends, and only the immediate caller learns it. Any later step for the same cell must either be handed the column or call Overflow again. A second call is no harmless query: when the column moves, the width used is added to the side's count, so asking twice can change the answer to the second question.

The column of the cell itself is in a similar position. BeginCell writes currentColumn next to currentRow, and CurrentRow gives the row out, but there is no matching reader for the column beside it. A span of columns is hard to interpret without knowing where the cell starts, so that reader belongs to the same need and costs almost nothing.

I want the context to hold a span with a lowest and a highest reached column. BeginCell sets both to the cell's own column, and Overflow widens the span when it returns a column outside it. On top of that come plain readers: FirstReachedColumn, LastReachedColumn, CurrentColumn, HasOverflowed for the yes-or-no question, and ReachesColumn for testing one column. None of them touches the worksheet or the width counters, so they can be called as often as needed.

One alternative is to derive the reach from UsedBefore and its counterpart. That does not work well, because a width has to be turned back into columns, which means measuring columns again and hoping the rounding agrees with what the worksheet did. Another is a side-effect-free version of Overflow that callers could repeat. It would do the lookup twice and would still not describe several calls taken together. Remembering the column at the moment it is known is cheaper and exact.

I record by comparing result with the two ends and not by looking at direction. The existing code uses direction < 0 to choose a counter, and I expect a negative direction to yield lower columns, but that depends on the worksheet's lookup and still has to be checked for sheets laid out right to left. Comparing the numbers is right in either case. It also keeps the invariant simple: the first end never exceeds the last, so one result can lie beyond at most one of them, and an else if is enough.

Take BeginCell(4, 2, 40), then Overflow(4, 2, -1, false), and suppose the worksheet answers column 1 with 20 used. Today usedBefore becomes 20, the caller gets 1, and the context has no record of column 1. With the change the caller still gets 1 and usedBefore is still 20, but the span is now 1 to 2, so HasOverflowed is true, ReachesColumn(1) is true and ReachesColumn(3) is false.

Continue with a forward call from column 2 for which the worksheet answers 5. Today that 5 goes back to the caller and nowhere else. With the change the span becomes 1 to 5, covering both sides at once. If a further forward call for the same cell, with less budget left, answers 3, the span remains 1 to 5, because 3 lies inside it. That is the behaviour I want: the reach of the cell is the furthest any of its text has gone, not the end of the last call.

When the returned column equals the start column, nothing is recorded, in line with the present rule that usage is counted only when the column moves. Overflow begins with result set to column, so a call that finds no room also leaves the span alone. The next BeginCell, say BeginCell(4, 3, 40), brings the span to 3 to 3, and nothing leaks from the neighbour. Before the first BeginCell all the fields are zero, so HasOverflowed is false and the span is column 0, which is as meaningless as the current row is at that point.

Two limits deserve care. If a caller starts Overflow from a column other than the cell's own, perhaps the far edge of a merged area, and the text does not move, the span does not include that start column; it describes overflow, not merging. I also treat the returned column as reached, ends included. That is probably what the worksheet means by it, but the convention should be confirmed there before a grid line is left out on the strength of ReachesColumn.

For existing callers nothing should shift. The argument list and the return value of Overflow stay as they are, the addition to usedBefore is untouched, and BeginCell only does two more assignments. The comments need attention, though: the one above the column comparison speaks of usage alone and would become incomplete, and the header's account of BeginCell should mention the span. A short summary on Overflow is worthwhile too, since its side effects are now something callers can read back.

A test should fix the worksheet's answers and pin down a few things: a fresh cell has both ends at its own column and reports no overflow; a move to each side widens only that end; a shorter later move does not narrow the span; an unmoved column records nothing; and a new BeginCell resets everything. It should also read the span repeatedly between two Overflow calls and check that UsedBefore does not change, since that is the whole advantage over asking again.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared state for one cell-drawing pass. Attach binds a drawing surface and the owner's
  * worksheet. Prepare reads the row band, text angle and overflow width. BeginCell resets the
- * per-cell counters, and BeginItem and EndItem bracket each item drawn. Reset and ReleaseSurface
+ * per-cell counters and the span of columns the cell has reached by overflow, and BeginItem and
+ * EndItem bracket each item drawn. Reset and ReleaseSurface
  * drop the bound objects between passes, while the state, render cache and helper built in the
  * constructor live as long as the context.
  */
@@ -88,6 +89,14 @@
 
 	private int currentColumn;
 
+	/// <summary>
+	/// Lowest and highest column reached for the current cell. BeginCell sets both to the cell's
+	/// own column, and Overflow widens the span when it returns a column outside it.
+	/// </summary>
+	private int firstReachedColumn;
+
+	private int lastReachedColumn;
+
 	private int sequence;
 
 	[SpecialName]
@@ -214,6 +223,15 @@
 	internal int CurrentRow()
 	{
 		return currentRow;
+	}
+
+	/// <summary>
+	/// The cell's own column as given to BeginCell, however far its text overflows.
+	/// </summary>
+	[SpecialName]
+	internal int CurrentColumn()
+	{
+		return currentColumn;
 	}
 
 	/// <summary>
@@ -254,6 +272,43 @@
 	internal int UsedBefore()
 	{
 		return usedBefore;
+	}
+
+	/// <summary>
+	/// Lowest column reached for the current cell: the cell's own column, or the lowest one that
+	/// Overflow has returned since BeginCell when that lies further out.
+	/// </summary>
+	[SpecialName]
+	internal int FirstReachedColumn()
+	{
+		return firstReachedColumn;
+	}
+
+	/// <summary>
+	/// Highest column reached for the current cell; the counterpart of FirstReachedColumn.
+	/// </summary>
+	[SpecialName]
+	internal int LastReachedColumn()
+	{
+		return lastReachedColumn;
+	}
+
+	/// <summary>
+	/// True once Overflow has gone beyond the cell's own column on either side.
+	/// </summary>
+	[SpecialName]
+	internal bool HasOverflowed()
+	{
+		return firstReachedColumn != lastReachedColumn;
+	}
+
+	/// <summary>
+	/// Tests a column against the current cell's span. Both ends count as reached, and so does the
+	/// cell's own column.
+	/// </summary>
+	internal bool ReachesColumn(int column)
+	{
+		return column >= firstReachedColumn && column <= lastReachedColumn;
 	}
 
 	[SpecialName]
@@ -317,6 +372,10 @@
 		return Worksheet().빚(Device(), column);
 	}
 
+	/// <summary>
+	/// A call that moves the column also counts the width it used and widens the current cell's
+	/// span of reached columns. Reading that span afterwards uses no width.
+	/// </summary>
 	internal int Overflow(int row, int column, int direction, bool rotated)
 	{
 		int result = column;
@@ -328,9 +387,19 @@
 		{
 			int used;
 			result = Worksheet().븹(Device(), row, column, direction, remaining, out used);
-			// Usage is counted only when the returned column differs from the start column.
+			// Usage and reach are recorded only when the returned column differs from the start
+			// column.
 			if (result != column)
 			{
+				// A shorter move than an earlier one for the same cell leaves the span as it is.
+				if (result < firstReachedColumn)
+				{
+					firstReachedColumn = result;
+				}
+				else if (result > lastReachedColumn)
+				{
+					lastReachedColumn = result;
+				}
 				if (direction < 0)
 				{
 					usedBefore += used;
@@ -487,6 +556,9 @@
 		usedBefore = (usedAfter = 0);
 		currentRow = row;
 		currentColumn = column;
+		// Until Overflow widens it, the span is just the cell's own column.
+		firstReachedColumn = column;
+		lastReachedColumn = column;
 		sequence = 0;
 	}
 
